ListSetGet treats an index outside the list unevenly. Get warns past the end but throws on a negative index, while a write past the end throws and a negative one is silently ignored. Graphs that cycle through a list or stop at its ends need extra arithmetic in front of the element. Let each element choose, for reads and writes alike, whether such an index is rejected, held at the nearest end or wrapped round. Rejecting stays the default, and negative writes stay silent there. Whenever no item can be reached otherwise, including in an empty list, log the existing warning instead of throwing, and don't signal completion.

The element has two ways of reaching into the list, and each one judges the index by half a rule. The write handler asks only whether the stored index is at least 0, and the read handler asks only whether the received index is below the count. Between them they cover both bounds, but neither covers both by itself, so each has one side on which a bad index goes straight to the list's indexer.

Take a list holding a, b and c. Get with 3 fails the comparison against the count and logs the warning, which is fine. Get with -1 passes, because -1 is below 3, and the indexer is then asked for position -1 and throws. On the writing side, a stored index of 3 passes the test against 0, the assignment to position 3 throws, and CompleteSet is never reached. A stored -1 does nothing at all. So there are four kinds of bad index and three different outcomes.

Two missing comparisons would stop the exceptions, but that leaves the larger gap. In a visual graph, an index usually comes from a counter or from a next and previous pair, and running off the end is the normal case there, not a mistake. The author wants it either to stop at the last item or to start again at the first. Today that means placing a count and some arithmetic in front of this element, and repeating it for both inputs. This element already has the list and the index together, so it is the natural place to decide.

I therefore want one setting per element with three behaviours, which I call Reject, Clamp and Wrap, and one method that turns a received index into a usable position or says there is none. Both handlers go through that method, so a read and a write given the same index always agree on which item is meant. Writing the rule into each handler separately would invite the same drift that exists now.

With the same three items, the new outcomes are easy to work through. Under Clamp, 3 is limited to 2 and reaches c, while -1 is raised to 0 and reaches a. Under Wrap, 3 leaves a remainder of 0 and reaches a. For -1 the C# remainder is -1, not 2, since the operator keeps the sign of the left operand, so I add the count once to a negative remainder and arrive at c. Under Reject the index is taken as it stands and both 3 and -1 fall outside the final range check.

Wrap has a consequence for the stored index. At present -1 doubles as the mark for an index that has not arrived yet, which works only as long as no negative index can mean anything. Once -1 can mean the last item, the mark and a legitimate value would be indistinguishable, and a write before any index arrived would overwrite the last item. I make the field nullable, so that absence is its own state. In every mode, a value that arrives before an index is still ignored without a message.

The stored index stays as it was received and is resolved at each write, not when it arrives. The list is a shared variable, so other elements can probably add or remove items between the two steps. If 3 arrives while there are three items and a fourth is appended before the value comes, a Wrap element should write to position 3. Had it been resolved early, it would write to position 0, which would surprise anyone looking at the list at that moment.

The empty list needs care, because neither holding nor wrapping can produce an item where none exists. Wrap would also divide by zero when taking the remainder, so it does that only when the count is above 0. Clamp on an empty list comes out as position 0, and the closing comparison against a count of 0 turns it down. That one closing check serves all three modes, and it means the method never hands back a position that the list lacks.

Compatibility rests mostly on the default. Reject carries the value 0, so an element saved before the setting existed should load with it, and so should one freshly created by name, as the tests do with host.Add("ListSetGet"). I give the enum members explicit numbers because the editor probably stores the choice as a number, and reordering the members later must not quietly change what saved graphs do. The enum sits inside the class, so it cannot clash with another type in the namespace.

One existing behaviour I keep on purpose, although it looks uneven. A negative stored index currently makes writes do nothing, quietly, and a graph may well send -1 to switch writing off. Under Reject that remains silent, and the handler returns before it looks at the list. Get has no such history, since a negative index there ends in an exception, so it receives the warning. Under Clamp and Wrap a negative index is meaningful for both.

What does change under the default is confined to the two cases that throw today. Get with a negative index logs the warning and sends nothing on ReturnValue. A write past the end logs the same warning, leaves the list alone and does not fire CompleteSet, so anything wired after it is not told of a write that never happened. A graph that relied on catching the exception would notice, but I consider that unlikely. The message keeps its wording and moves to a small method that both handlers call.

I considered a separate output point for the rejected case, so that a graph could branch on it. I leave it out, because it would add to the points an element exposes and would have to be fitted into the hiding rules, while the need here is mostly to avoid the failure in the first place. Growing the list on a write past the end is also out, since the comment in the write handler promises that the length stays the same, and that should hold in every mode.

Tests should pin down a three-item list in each mode with the indexes -1, 0, 2, 3 and something further out such as -4, which wraps to 2 and clamps to 0, for reads and writes alike. Each write should also be checked for the unchanged count and for whether CompleteSet fires. Beyond that I want the empty list in all three modes, a value sent before any index under Wrap, a negative write under Reject that neither changes anything nor warns, and a list that grows between the index and the value.

@@ -1,8 +1,10 @@
 /*
  * Writes or reads single list items by index in the list held in Variable.Value. Writing takes two
  * steps: Index stores a position, then each value on SetValueToIndex replaces the item there and
- * fires CompleteSet. Get takes its own index and sends the item on ReturnValue, or logs a warning
- * past the end. HideFlag chooses which points GetInputPoints and GetOutputPoints expose.
+ * fires CompleteSet. Get takes its own index and sends the item on ReturnValue. OutOfRange decides
+ * whether an index outside the list is rejected, held at the nearest end or wrapped round. When no
+ * item can be reached a warning is logged, except that Reject ignores negative writes silently.
+ * HideFlag chooses which points GetInputPoints and GetOutputPoints expose.
  */
 namespace Evrofen.Elements
 {
@@ -17,10 +19,26 @@
         public HideSetGetFlags HideFlag;
 
         /// <summary>
-        /// Starts at -1 so writes are ignored until an index has been received; the value then
-        /// persists across writes.
+        /// What an index outside the list does, for reads and writes alike. Reject is 0 so that
+        /// elements saved without a choice keep rejecting; do not renumber the members.
         /// </summary>
-        private int _index = -1;
+        public enum OutOfRangeMode
+        {
+            /// <summary>No item is read or written.</summary>
+            Reject = 0,
+            /// <summary>The nearest end of the list is used.</summary>
+            Clamp = 1,
+            /// <summary>Counting goes on from the other end, so -1 is the last item.</summary>
+            Wrap = 2
+        }
+
+        public OutOfRangeMode OutOfRange = OutOfRangeMode.Reject;
+
+        /// <summary>
+        /// Null until an index has been received, so that writes are ignored before that; -1 cannot
+        /// mark this, as Wrap accepts it. The value then persists across writes, as received.
+        /// </summary>
+        private int? _index;
 
         public INPUT_POINT<int> Index = new INPUT_POINT<int>();
         public INPUT_POINT<object> SetValueToIndex = new INPUT_POINT<object>();
@@ -42,30 +60,75 @@
 
         void SetValueToIndexHandler(object value)
         {
-            if (this._index >= 0)
+            // In Reject mode a negative index switches writing off silently. Any other index is
+            // resolved here and not on arrival, because the list may change in between.
+            if (!this._index.HasValue || (this._index < 0 && this.OutOfRange == OutOfRangeMode.Reject))
+            {
+                return;
+            }
+
+            int position;
+
+            if (this.TryResolveIndex(this._index.Value, out position))
             {
                 // The indexer replaces an existing item rather than inserting, so the list length
                 // stays the same.
-                this.Variable.Value[this._index] = value;
+                this.Variable.Value[position] = value;
 
                 CompleteSet.Execute();
+            }
+            else
+            {
+                this.WarnOutOfRange();
             }
         }
 
         void GetHandler(int index)
         {
-            // Only the upper bound is checked: with 3 items, Get 2 sends the last item and Get 3
-            // logs the warning instead of sending.
-            if (index < this.Variable.Value.Count)
+            int position;
+
+            // With 3 items, Get 2 sends the last item in every mode; Get 3 logs the warning under
+            // Reject, sends the last item under Clamp and the first under Wrap.
+            if (this.TryResolveIndex(index, out position))
             {
-                this.ReturnValue.Execute(this.Variable.Value[index]);
+                this.ReturnValue.Execute(this.Variable.Value[position]);
             }
             else
             {
-                #region debug
-                Debug.LogWarningFormat("[Evrofen VS]: index out of range. [Element: {0}]", this.name);
-                #endregion
+                this.WarnOutOfRange();
             }
+        }
+
+        /// <summary>
+        /// Turns a received index into a position in the list as it is now, following OutOfRange.
+        /// Returns false when the list has no such position.
+        /// </summary>
+        bool TryResolveIndex(int index, out int position)
+        {
+            int count = this.Variable.Value.Count;
+
+            position = index;
+
+            if (this.OutOfRange == OutOfRangeMode.Clamp)
+            {
+                position = Math.Max(0, Math.Min(index, count - 1));
+            }
+            else if (this.OutOfRange == OutOfRangeMode.Wrap && count > 0)
+            {
+                // % keeps the sign of the index, so a negative remainder moves up by one length.
+                position = index % count;
+                position = position < 0 ? position + count : position;
+            }
+
+            // An empty list fails this check in every mode.
+            return position >= 0 && position < count;
+        }
+
+        void WarnOutOfRange()
+        {
+            #region debug
+            Debug.LogWarningFormat("[Evrofen VS]: index out of range. [Element: {0}]", this.name);
+            #endregion
         }
 
         #region IInputPointParse
